The calibration row of the template GV analysis pane only works for the language and text widths it starts with. Applying the language setting a second time leaves the combo with duplicate not-use and use entries, the selected entry still in the old language, and positions that other panes cannot mirror. The caption also has a fixed width, so a longer translation is cut off. Applying the language again should renew the row's texts, keep the selection and raise no calibration change. The caption should fit its text, with the combo or message filling the remaining width.

The calibration row consists of a caption, a combo with a not-use and a use entry, and a red message that stands in for the combo when the template has no calibration value. Its texts come from displayLangageSetting, which is public, so a container can reasonably call it again after the language flag changes. The present body does not survive that. It assigns the two label texts, which is repeatable, but it fills the combo with two Items.Add calls and never empties it first.

Take a pane with a calibration value. After construction the combo holds two entries and SelectedIndex is 1. If the language flips and displayLangageSetting runs again, the combo holds four: not-use and use in the old language at 0 and 1, then the same pair in the new language at 2 and 3. The selection is still 1, so the closed combo keeps showing the old text next to a caption that has already changed. With my version the same second call leaves two entries, both in the new language, and the selection stays on 1.

The duplicates also spread to other panes. SetCalibrationInfoIndex copies the sender's SelectedIndex as it stands, and VenusMain uses it to pass one pane's choice to another. If the user picks entry 3 in a refilled combo and the receiving combo has only two entries, the assignment throws. The handler has just been detached at that point and is only attached again on the last line, so the receiving pane would also stop reporting its own changes afterwards.

So the refill has to replace the entries and put the selection back. The trap is that restoring SelectedIndex is itself a selection change. If it reached ChangeCalibrationInfo, a mere language switch would look to the listener like the user choosing a calibration setting, and the listener would probably recalculate or mirror something. Every selection made by code must therefore be silent, and only the user's own choice may raise the event.

The file already has one way to do that, which is detaching and reattaching the handler. I could repeat the pattern in the refill, but it already appears in two shapes: the constructor attaches after its first selection, and SetCalibrationInfoIndex detaches and attaches around its own. A third copy has a sharper problem, because the first displayLangageSetting call comes before the constructor has attached anything. Reattaching at the end of it would subscribe early, and the constructor would then subscribe a second time.

I prefer a flag, m_IsUpdatingCalibrationInfo, that the handler checks. The handler is attached once, where the combo is set up, and the flag is raised around each change made by code. Lowering it in a finally block means that a failed assignment no longer leaves the pane deaf. A bad index still throws to the caller as it does now, since hiding it would only mask combos that have got out of step.

For a template without a calibration value the handler is not attached at construction today, and under the new arrangement it is. That makes no difference to a listener: the combo is hidden, so the user cannot change it, and every selection from code passes through the flag. Its SelectedIndex begins at -1, and the refill restores -1 just as happily as 0 or 1. An index mirrored into a hidden combo survives a refill too.

The positions 0 and 1 carry meaning in the constructor and in the filling order, and so far only comments tie the two together. I give them names and place the texts in the array by those names, so the order that mirroring depends on is stated in code. The message keeps using the same text as the not-use entry, now from one lookup, which guarantees that the two agree after every call.

The second half of the problem is geometry. The caption is a bordered label fixed at 80 by 20, with the combo and the message both pinned at (89,3) and 117 wide. Whatever the resource file supplies for the caption has to fit in 80 pixels, and the translation of the designer's four-character Japanese text is probably longer. Changing language while the pane is open makes that clipping more visible, so fixing only the entries would leave the row half usable.

I considered measuring the caption in displayLangageSetting and moving the combo by hand, but that needs its own arithmetic for resizing and font scaling. The control is already arranged by a TableLayoutPanel, so turning panel1 into one as well suits the file better. The first column sizes itself to the caption and the second takes the rest. Keeping the name panel1 means that the statements which add it to the outer table and suspend its layout need no attention.

The margins are chosen so that a caption that fits the old width sees no movement. With panel1 at its designed 214 pixels, the caption has a left margin of 7 and a minimum width of 80, so its column is 87 wide. The combo adds a left margin of 2 and starts at 89, and after a right margin of 8 it is 117 wide, exactly as now. If a translated caption needs 100 pixels, the column becomes 107, the combo starts at 109 and it is 97 wide, whereas today the caption would simply lose the excess. In a pane wider than designed the combo now grows with it, which is the one visible difference for an unchanged language.

The combo and the message share the second cell. A TableLayoutPanel gives no space to a hidden control, so this works as long as exactly one of them is visible. I put the switch in one small method that sets both together with layout suspended, so no intermediate arrangement is computed with both showing. Because a long caption can now narrow the combo, I also widen its drop-down list to the longest entry, so that the choices stay readable while the list is open. The closed combo can still clip if the caption takes most of the row, and I accept that limit.

A test should construct a pane with a calibration value, subscribe to ChangeCalibrationInfo, select not-use, flip the language and call displayLangageSetting again. It should find two entries, index 0 still selected, texts in the new language and no event beyond the user's own. A second case should mirror an index after such a call and then confirm that a real user change still raises the event exactly once with the pane's index. A third should do the same refill on a template with an empty calibration value and check that the message is renewed and the combo stays hidden.

For layout, a test can assign a long caption and check that the combo's left edge lies to the right of the caption's right edge, then check the 89 and 117 figures at the designed size and scale with a short one. The public names and signatures stay as they are, so the calls in VenusMain compile unchanged. The texts inside the embedded GvAnalyzeSetting are outside this work; whether that control can take a new language at run time still has to be checked before a container offers a live switch for the whole pane.

@@ -4,7 +4,8 @@
  * calibration row is either a use/not-use combo or a fixed message, depending on whether the
  * template has a calibration value. Combo changes are forwarded as ChangeCalibrationInfo together
  * with this template's index. SetCalibrationInfoIndex lets a container mirror another combo's
- * selection without raising that event again.
+ * selection without raising that event again. displayLangageSetting can be called again after the
+ * language changes: it renews the texts of the calibration row and keeps the combo's selection.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,26 @@
         /// Passed with ChangeCalibrationInfo so the listener knows which template's combo changed.
         /// </summary>
         private int m_Index;
+
+        /// <summary>
+        /// Positions of the two combo items. Panes mirror each other by index, so the order must be
+        /// the same in every pane and in every language.
+        /// </summary>
+        private const int CalibrationNotUseIndex = 0;
+        private const int CalibrationUseIndex = 1;
+
+        /// <summary>
+        /// True while code, not the user, changes the combo. ChangeCalibrationInfo is not raised
+        /// during that time.
+        /// </summary>
+        private bool m_IsUpdatingCalibrationInfo = false;
+
         public Parameter m_Parameter;
         private XMLFileRead m_xml = new XMLFileRead();
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
-        private Panel panel1;
+        private TableLayoutPanel panel1;
         private ColorItemComboBox cboCalibrationInfo;
         private Label lblMsg;
         private GvAnalyzeSetting gvAnalyzeSetting1;
@@ -51,31 +66,21 @@
         {
 
              InitializeComponent();
-             // Needs the controls from InitializeComponent. It appends the two combo items, index
-             // 0 for not-use and index 1 for use, so it runs once here.
+             // Needs the controls from InitializeComponent. It fills the combo but selects nothing
+             // yet; the first selection is made below.
              displayLangageSetting();
 
             m_Parameter = parameter;      
             m_Index = index;
 
-            // The handler is attached only after SelectedIndex is set to 1, the use item, so the
-            // initial selection does not raise ChangeCalibrationInfo.
-            if (!(((Template)parameter).CalibrationValue.IsEmpty))
-            {
-                this.lblMsg.Visible = false;
-
-                this.cboCalibrationInfo.Visible = true;
-                this.cboCalibrationInfo.SelectedIndex = 1;
-
-                this.cboCalibrationInfo.SelectedIndexChanged += new EventHandler(cboCalibrationInfo_SelectedIndexChanged);
-            }
-            else
-            {
-                // lblMsg sits at the same position and size as the combo and holds the not-use
-                // text, so it takes the combo's place.
-                this.lblMsg.Visible = true;
-
-                this.cboCalibrationInfo.Visible = false;
+            // Without a calibration value there is nothing to choose, so the not-use message takes
+            // the combo's place.
+            bool hasCalibration = !(((Template)parameter).CalibrationValue.IsEmpty);
+            ShowCalibrationCombo(hasCalibration);
+            if (hasCalibration)
+            {
+                // The initial selection does not raise ChangeCalibrationInfo.
+                SelectCalibrationInfo(CalibrationUseIndex);
             }
 
 
@@ -91,33 +96,104 @@
      }
         private void cboCalibrationInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnChangeCalibrationInfo(sender, m_Index);
+            // Only a choice made by the user is reported.
+            if (!m_IsUpdatingCalibrationInfo)
+            {
+                OnChangeCalibrationInfo(sender, m_Index);
+            }
         }
 
         public void SetCalibrationInfoIndex(object sender)
         {
-            // Detaching first keeps the copied selection from raising ChangeCalibrationInfo back
-            // to the listener.
-            this.cboCalibrationInfo.SelectedIndexChanged -= new EventHandler(cboCalibrationInfo_SelectedIndexChanged);
-
             // The sender must be a ComboBox; its index is copied as is, so both combos need their
             // items in the same order.
-            this.cboCalibrationInfo.SelectedIndex = ((ComboBox)sender).SelectedIndex;
-
-            this.cboCalibrationInfo.SelectedIndexChanged += new EventHandler(cboCalibrationInfo_SelectedIndexChanged);
+            SelectCalibrationInfo(((ComboBox)sender).SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects a combo item without raising ChangeCalibrationInfo.
+        /// </summary>
+        private void SelectCalibrationInfo(int index)
+        {
+            m_IsUpdatingCalibrationInfo = true;
+            try
+            {
+                this.cboCalibrationInfo.SelectedIndex = index;
+            }
+            finally
+            {
+                m_IsUpdatingCalibrationInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the combo or the message. Both belong to the same table cell, so they are
+        /// always switched together.
+        /// </summary>
+        private void ShowCalibrationCombo(bool showCombo)
+        {
+            this.panel1.SuspendLayout();
+            this.lblMsg.Visible = !showCombo;
+            this.cboCalibrationInfo.Visible = showCombo;
+            this.panel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the combo's texts and keeps its selection, without raising
+        /// ChangeCalibrationInfo.
+        /// </summary>
+        private void SetCalibrationInfoItems(string notUse, string use)
+        {
+            string[] items = new string[2];
+            items[CalibrationNotUseIndex] = notUse;
+            items[CalibrationUseIndex] = use;
+
+            // -1 on the first call, and as long as nothing has been selected.
+            int selectedIndex = this.cboCalibrationInfo.SelectedIndex;
+
+            m_IsUpdatingCalibrationInfo = true;
+            this.cboCalibrationInfo.BeginUpdate();
+            try
+            {
+                this.cboCalibrationInfo.Items.Clear();
+                this.cboCalibrationInfo.Items.AddRange(items);
+                this.cboCalibrationInfo.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.cboCalibrationInfo.EndUpdate();
+                m_IsUpdatingCalibrationInfo = false;
+            }
+
+            // A long caption narrows the combo, so the opened list gets the width its texts need.
+            int dropDownWidth = this.cboCalibrationInfo.Width;
+            foreach (string item in items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item, this.cboCalibrationInfo.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                dropDownWidth = Math.Max(dropDownWidth, itemWidth);
+            }
+            this.cboCalibrationInfo.DropDownWidth = dropDownWidth;
         }
 
         /// <summary>
         /// 多言語設定を行う
         /// </summary>
+        /// <remarks>
+        /// Can be called again after the language changes.
+        /// </remarks>
         public void displayLangageSetting()
         {
             bool isJapanease = VenusSettingData.GetInstance().IsJapanease;
+            string notUse = m_xml.GetXMLString("RESOURCE_BASIC_NOT_USE", isJapanease);
+            string use = m_xml.GetXMLString("RESOURCE_BASIC_USE", isJapanease);
+
+            this.panel1.SuspendLayout();
             this.lblCalibrationInfo.Text = m_xml.GetXMLString("lblCalibration", isJapanease);
-            this.cboCalibrationInfo.Items.Add(m_xml.GetXMLString("RESOURCE_BASIC_NOT_USE", isJapanease));
-            this.cboCalibrationInfo.Items.Add(m_xml.GetXMLString("RESOURCE_BASIC_USE", isJapanease));
-            // Uses the same key as combo item 0, so the message matches the not-use entry.
-            this.lblMsg.Text= m_xml.GetXMLString("RESOURCE_BASIC_NOT_USE", isJapanease);
+            SetCalibrationInfoItems(notUse, use);
+            // The message always matches the not-use entry of the combo.
+            this.lblMsg.Text = notUse;
+            this.panel1.ResumeLayout();
         }
 
         /// <summary>
@@ -147,13 +223,14 @@
 
         /// <summary>
         /// The layout has three rows: a 20-pixel header, a 32-pixel calibration row, and the
-        /// remaining height for the settings panel. The combo and lblMsg overlap at (89,3), and the
-        /// constructor keeps only one of them visible.
+        /// remaining height for the settings panel. The calibration row is a table of two columns:
+        /// the first grows with the caption, the second takes the remaining width. The combo and
+        /// lblMsg share the second cell, and ShowCalibrationCombo keeps only one of them visible.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lblCalibrationInfo = new System.Windows.Forms.Label();
             this.lblMsg = new System.Windows.Forms.Label();
             this.lblGraphName = new System.Windows.Forms.Label();
@@ -182,19 +259,28 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.lblCalibrationInfo);
-            this.panel1.Controls.Add(this.cboCalibrationInfo);
-            this.panel1.Controls.Add(this.lblMsg);
+            this.panel1.ColumnCount = 2;
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.panel1.Controls.Add(this.lblCalibrationInfo, 0, 0);
+            this.panel1.Controls.Add(this.cboCalibrationInfo, 1, 0);
+            this.panel1.Controls.Add(this.lblMsg, 1, 0);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 23);
             this.panel1.Name = "panel1";
+            this.panel1.RowCount = 1;
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.panel1.Size = new System.Drawing.Size(214, 26);
             this.panel1.TabIndex = 0;
             // 
             // lblCalibrationInfo
             // 
+            this.lblCalibrationInfo.AutoSize = true;
             this.lblCalibrationInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblCalibrationInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblCalibrationInfo.Location = new System.Drawing.Point(7, 3);
+            this.lblCalibrationInfo.Margin = new System.Windows.Forms.Padding(7, 3, 0, 3);
+            this.lblCalibrationInfo.MinimumSize = new System.Drawing.Size(80, 20);
             this.lblCalibrationInfo.Name = "lblCalibrationInfo";
             this.lblCalibrationInfo.Size = new System.Drawing.Size(80, 20);
             this.lblCalibrationInfo.TabIndex = 3;
@@ -205,7 +291,9 @@
             // 
             this.lblMsg.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold);
             this.lblMsg.ForeColor = System.Drawing.Color.Red;
+            this.lblMsg.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMsg.Location = new System.Drawing.Point(89, 3);
+            this.lblMsg.Margin = new System.Windows.Forms.Padding(2, 3, 8, 3);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new System.Drawing.Size(117, 20);
             this.lblMsg.TabIndex = 2;
@@ -229,10 +317,13 @@
             this.cboCalibrationInfo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cboCalibrationInfo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboCalibrationInfo.Font = new System.Drawing.Font("MS UI Gothic", 9F);
+            this.cboCalibrationInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cboCalibrationInfo.Location = new System.Drawing.Point(89, 3);
+            this.cboCalibrationInfo.Margin = new System.Windows.Forms.Padding(2, 3, 8, 3);
             this.cboCalibrationInfo.Name = "cboCalibrationInfo";
             this.cboCalibrationInfo.Size = new System.Drawing.Size(117, 20);
             this.cboCalibrationInfo.TabIndex = 1;
+            this.cboCalibrationInfo.SelectedIndexChanged += new System.EventHandler(this.cboCalibrationInfo_SelectedIndexChanged);
             // 
             // gvAnalyzeSetting1
             //
